An ellipse with an outline cannot be kept within its own radii. The element hands its center, radii and stroke width to the engine as they stand, so an engine that centers outlines on the edge paints half the stroke outside the span the radii describe. Neighbouring shapes or a clipping region can then collide with it or cut it.

Let a caller ask, per ellipse and before drawing, for the outline to stay within that span. An outline too thick to fit should be thinned, not make the ellipse vanish. Ellipses that do not ask for this must draw exactly as today.

Today draw copies strokeWidth onto the engine and then calls renderEllipse with CenterX, CenterY, RadiusX and RadiusY untouched. The radii therefore describe the path of the ellipse, not the area it paints. The comment on RadiusX says that a center of 50 and a radius of 20 span x from 30 to 70, and that holds for the path only. A renderer normally centers a stroke on its path, and I expect the engines behind IRenderEngineApi to do the same, though that still has to be checked for each of them. Under that rule half the stroke lies outside the span.

A caller could shrink the radii before building the element, but then RadiusX and RadiusY would no longer say how big the shape is meant to be. The stroke width can also be reassigned after construction, so a correction worked out earlier can go stale. draw is the point where the final width and the radii are both known, so I do the adjustment there, on local values, and leave the stored properties alone. Reading RadiusX or strokeWidth after drawing still gives what was set, and drawing twice does not shrink the ellipse twice.

The switch is a plain bool property on the element, strokeInside, which starts out false. I do not want it as a constructor argument: BaseRenderEngine builds these elements with a fixed argument list and passes itself as the style, and that call should go on compiling and drawing as it does. The switch is not a value from the style either, and the engine has no need to know about it, because it only ever receives a width and two radii. Code that holds the element through its interface needs the concrete type to set it, which I accept for a change confined to this class.

Take a center of 50, 50, both radii 20 and a stroke width of 4. Now the engine receives width 4 and radii 20, and a centered stroke paints x from 28 to 72. With the switch on, the inset is 2, the engine receives width 4 and radii 18, and the same stroke paints from 30 to 70. With the switch off the inset stays 0 and the arguments are the same as now.

The awkward case is a stroke too thick for the shape. Clamping the reduced radius at zero would be the obvious guard, but a zero radius probably draws nothing at all, so a small marker with a heavy outline would disappear. I limit the width to the smaller radius instead. With radii 20 and 5 and a width of 12, the engine receives 12, 20 and 5 today, and a centered stroke reaches 11 above and below the center. With the switch on the width becomes 5, the inset 2.5 and the radii 17.5 and 2.5, which reaches exactly 20 sideways and 5 vertically. Each reduced radius is then at least half the one that was set, so it can never turn negative.

Some inputs leave nothing sensible to adjust. If stroke is null there is probably no outline, and shrinking the radii would only make the filled area smaller, so they pass through. A null, zero or negative strokeWidth fails the comparison with zero and also passes through, which leaves the meaning of an unset width to the engine. If either radius is zero or negative I adjust nothing, so the engine sees the same values as now. A zero strokeOpacity still counts as an outline, because a stroke color and width are set.

Two limits belong in the comment on the property. The inset uses the same units as the radii, before the transform, so if scalingStroke makes the engine keep a fixed width under a scaling transform, the fit is not exact. Also, the outer edge of a stroked ellipse is not itself quite an ellipse when the radii differ. It meets the span at the four extremes and may bulge slightly past the ideal curve between them, but it stays inside the surrounding box. I therefore promise the span and not the curve.

A test with a recording engine should pin down both examples with the switch on and off, the null stroke, the null width and a zero radius. It should also check that strokeWidth is set before renderEllipse is called, and that RadiusX, RadiusY and strokeWidth on the element are unchanged after two draws that send identical values. The default deserves its own assertion, since existing ellipses rely on it.

@@ -4,7 +4,8 @@
  * element's own properties, so later changes to the style object are not seen, but the properties
  * can still be reassigned before drawing. draw first pushes all seven paint settings onto the
  * engine. It then asks the engine to render the ellipse with the clipping and transform held by
- * the base class.
+ * the base class. If strokeInside is set, the stroke width and radii sent to the engine are
+ * reduced as needed to keep the outline within the radii; the element's own values stay as set.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -64,7 +65,8 @@
 		}
 		/// <summary>
 		/// Horizontal half-width. For example, CenterX 50 with RadiusX 20 spans x from 30 to 70,
-		/// before any transform passed to the engine.
+		/// before any transform passed to the engine. An outline centered on the edge paints past
+		/// that span unless strokeInside is set.
 		/// </summary>
 		public double RadiusX
 		{
@@ -198,9 +200,31 @@
 		}
 
 		/// <summary>
+		/// Backing field for strokeInside, which does not come from the style and starts out false.
+		/// </summary>
+		private bool _strokeInside;
+		/// <summary>
+		/// When true, draw keeps a centered outline within the span given by the center and radii,
+		/// thinning it to the smaller radius if it is too thick to fit. The stroke width is taken
+		/// in the units of the radii, before the transform, so the fit is not exact if the engine
+		/// keeps the width fixed under a scaling transform.
+		/// </summary>
+		public bool strokeInside
+		{
+			get
+			{
+				return new System.Func<GrapeCity.DataVisualization.Chart._EllipseRenderEngineElement, bool>((GrapeCity.DataVisualization.Chart._EllipseRenderEngineElement __this) => __this._strokeInside)(this);
+			}
+			set
+			{
+				new System.Action<GrapeCity.DataVisualization.Chart._EllipseRenderEngineElement, bool>((GrapeCity.DataVisualization.Chart._EllipseRenderEngineElement __this, bool value) => __this._strokeInside = value)(this, value);
+			}
+		}
+
+		/// <summary>
 		/// Every setting is assigned on the engine, null included, before renderEllipse reads it as
 		/// current state. Because of this, these seven values left behind by an earlier element are
-		/// always replaced.
+		/// always replaced. Only strokeInside makes the width and radii sent differ from those set.
 		/// </summary>
 		public override void draw(GrapeCity.DataVisualization.Chart.IRenderEngineApi renderEngine)
 		{
@@ -208,12 +232,22 @@
 			renderEngine.fill = fill;
 			renderEngine.strokeOpacity = strokeOpacity;
 			renderEngine.stroke = stroke;
-			renderEngine.strokeWidth = strokeWidth;
+			System.Nullable<double> width = strokeWidth;
+			double inset = 0;
+			// Without an outline or with an empty shape there is nothing to fit, so the values
+			// pass through unchanged.
+			if (strokeInside && stroke != null && width > 0 && RadiusX > 0 && RadiusY > 0)
+			{
+				// Limiting the width to the smaller radius keeps both reduced radii above zero.
+				width = System.Math.Min(width.Value, System.Math.Min(RadiusX, RadiusY));
+				inset = width.Value / 2;
+			}
+			renderEngine.strokeWidth = width;
 			renderEngine.strokeDasharray = strokeDasharray;
 			renderEngine.scalingStroke = scalingStroke;
 			// Must come after the settings above. Moving it earlier would draw with whatever
 			// settings the engine already held.
-			renderEngine.renderEllipse(CenterX, CenterY, RadiusX, RadiusY, clipping, transform);
+			renderEngine.renderEllipse(CenterX, CenterY, RadiusX - inset, RadiusY - inset, clipping, transform);
 		}
 		/// <summary>
 		/// Backing fields for the geometry, written only through the private setters called by the
